The CSV export of the grid decides which columns go into the file in two separate places, once for the headers and once for the cells. Only a comment says the two must agree. If someone changes one and not the other, values land under the wrong headers and nothing fails. The choice of exported columns should be made once and shared by both, and the code that copies cell values should become shorter and easier to follow. The exported content has to stay as it is: visible columns in index order, headers without spaces, no new-entry row, empty text for null values.

The export starts in the click handler, which passes the results of GetData and GetColumnNames to the public ExportToCSV overload taking rows and headers. Each of those two private methods walks Columns for itself and tests Visible for itself. GetColumnNames does it with a foreach over the columns, and GetData does it with a counting loop that collects indexes into colIndexes. They agree today, so the file is correct today.

The weakness is that the agreement is only a convention. The summary on GetColumnNames says that GetData uses the same selection so the headers line up with the cells, and that sentence is the only thing holding the two together. Suppose a maintainer decides that image columns should not be exported and adds the condition in one method only. The header array and the row arrays then differ in length, every value after the skipped column sits under the wrong header, and no line in either method notices.

So the rule needs one home. I add a private GetExportColumns that returns the visible columns as an array, in Columns index order, and the click handler calls it once. It hands the same array to GetData and to GetColumnNames, which stop looking at Columns or Visible altogether. The link between headers and cells then shows in the code: both are projections of the same array, so they always have the same length and order.

I considered leaving the two methods without parameters and letting each call the new helper. That removes the duplicated condition, but it still evaluates the selection twice, and the reader still has to work out that both evaluations give the same answer. Passing the array in is barely longer and makes the dependency explicit. A field holding the selection would be worse, because visibility can change between exports and the field would have to be refreshed.

Another option is a single method that returns headers and rows together. The public ExportToCSV overload takes them as two arguments, though, and it has to keep that shape, so a combined result would be taken apart again immediately. Two small methods over a shared array fit the existing signature better.

With the array in hand, GetColumnNames becomes one Select that strips the spaces from HeaderText. GetData loses the whole index-collecting block. Inside the row loop, the preallocated rowArr and its inner counting loop turn into a Select over the exported columns followed by ToArray. I keep the outer foreach over Rows and the IsNewRow test as they are, because that part already reads well.

The cell lookup goes from row.Cells[colIndexes[i]] to row.Cells[col.Index]. The platform defines a column's Index as its position within the grid's column collection, which is exactly the number the counting loop stores now. It is not DisplayIndex, so a user who has dragged columns around still gets them in collection order. That matters, because switching to display order would be a visible change in the output and nothing here asks for it.

The null handling moves into a small static helper, GetCellText, which reads FormattedValue once and returns an empty string when it is null. I thought about Convert.ToString, which also maps a null object to an empty string, but it goes through the convertible and formattable interfaces for other values. FormattedValue is an object and may be something other than a string, for instance for check box or image cells, so I keep the same null test and plain ToString call to avoid having to argue about those types.

Take a grid with four columns headed "Order No", "Internal Id", "Ship To" and "Qty", where the second is hidden, and one row whose formatted values are "A1", "77", null and "5". Under the present lines colIndexes is 0, 2, 3, the row array is "A1", "", "5", and the headers come out as "OrderNo", "ShipTo", "Qty". Under the new lines GetExportColumns returns the columns at positions 0, 2 and 3, the row projection gives "A1", "", "5" again, and the headers are the same three strings.

The extreme case is a grid where every column is hidden. Today colIndexes is empty, each ordinary row gives a zero-length array and the header array is empty. With an empty column array, both Select calls give empty arrays too, so the method receiving them gets the same input. A grid whose only row is the placeholder for new entries still gives no rows at all, since the IsNewRow test is untouched.

Timing deserves a check because I bring in deferred operators. GetData is an argument of the call in the handler, so today every cell is read before the receiving method starts. That stays true: each row's Select is closed by ToArray inside the loop, and the method still ends with data.ToArray(). Nothing lazy escapes, which also means the lambda that captures row runs within the same iteration and cannot see a later one. GetData is still evaluated before GetColumnNames.

There is one narrow difference, and it goes in the right direction. At present the visibility test for headers runs after all the cells have been read, so a formatting handler that hid a column during that read would leave the headers one short. With one array taken up front, both sides keep the selection as it was when the export started. I do not expect real handlers to do this, so I see it as a benefit of the structure and not as a behaviour to advertise.

Everything whose signature changes is private, so the forms that create this grid are unaffected, and so is RenrenexDataGridViewWithCachedListing, which derives from it. The public ExportToCSV overloads keep their parameters. Cast, Where and Select come from System.Linq, which the file probably imports already; that is worth confirming before building. The comments need care as well: the remark about GetData using the same selection is no longer needed, and the summary of GetData should speak of the given columns, because it no longer picks the visible ones.

A test should build a grid with a hidden column in the middle, a null value in a visible cell and a changed display order, then check that headers and rows have equal length, follow index order, contain an empty string for the null and leave out the new-entry row. The click handler leads into saving a file, so such a test would probably have to reach the two private methods by reflection or through a small derived grid that intercepts the output. A second case with all columns hidden would pin down the empty arrays.

@@ -67,7 +67,10 @@
 
         public void ExportToCSV(object sender, EventArgs e)
         {
-            ExportToCSV(GetData(), GetColumnNames());
+            // Headers and cells are both built from this one list, so they always line up.
+            DataGridViewColumn[] exportColumns = GetExportColumns();
+
+            ExportToCSV(GetData(exportColumns), GetColumnNames(exportColumns));
         }
 
         public void ExportToCSV(IEnumerable<string[]> listOfData, string[] headers)
@@ -119,40 +122,36 @@
         }
 
         /// <summary>
-        /// Visible columns are taken in Columns index order, not display order, with spaces removed
-        /// from the header text. GetData uses the same selection so the headers line up with the
-        /// cells.
+        /// Visible columns are taken in Columns index order, not display order. This is the only
+        /// place that decides which columns are exported.
         /// </summary>
-        private string[] GetColumnNames()
+        private DataGridViewColumn[] GetExportColumns()
         {
-            List<string> columnNames = new List<string>();
+            // For example, with four columns where column 1 is hidden, the result holds the
+            // columns at index 0, 2 and 3.
+            return Columns.Cast<DataGridViewColumn>()
+                .Where(col => col.Visible)
+                .ToArray();
+        }
 
-            foreach (DataGridViewColumn col in Columns)
-            {
-                if (col.Visible)
-                    columnNames.Add(col.HeaderText.Replace(" ", ""));
-            }
-
-            return columnNames.ToArray();
+        /// <summary>
+        /// Returns one header per given column, in the same order, with spaces removed from the
+        /// header text.
+        /// </summary>
+        private string[] GetColumnNames(DataGridViewColumn[] exportColumns)
+        {
+            return exportColumns
+                .Select(col => col.HeaderText.Replace(" ", ""))
+                .ToArray();
         }
 
         /// <summary>
         /// This method iterates through all non-new rows of the DataGridView and copies the formatted values
-        /// of the visible columns to a list of string arrays, one per row. 
+        /// of the given columns to a list of string arrays, one per row. 
         /// </summary>
-        /// <returns></returns>
-        private IEnumerable<string[]> GetData()
+        /// <returns>One array per row, each with one string per given column.</returns>
+        private IEnumerable<string[]> GetData(DataGridViewColumn[] exportColumns)
         {
-            //determine the index of the visible columns. 
-            List<int> colIndexes = new List<int>();
-            for (int i = 0; i < Columns.Count; i++)
-            {
-                // For example, with four columns where column 1 is hidden, colIndexes is [0, 2, 3]
-                // and each row array has length 3.
-                if (Columns[i].Visible)
-                    colIndexes.Add(i);
-            }
-
             //initialize a list of rows, as we don't know how many rows we will add upfront. 
             List<string[]> data = new List<string[]>();
 
@@ -162,24 +161,25 @@
                 // The placeholder row for new entries is not exported.
                 if (!row.IsNewRow)
                 {
-                    //initialize the row's object. 
-                    var rowArr = new string[colIndexes.Count];
-
-                    for (int i = 0; i < rowArr.Length; i++)
-                    {
-                        var ctVal = row.Cells[colIndexes[i]].FormattedValue;
-                        // A null formatted value becomes an empty string, so no cell is null.
-                        rowArr[i] = ctVal == null ? "" : ctVal.ToString();
-                    }
-
-
                     //add this row to the list of rows [strings] 
-                    data.Add(rowArr);
+                    data.Add(exportColumns
+                        .Select(col => GetCellText(row.Cells[col.Index]))
+                        .ToArray());
                 }
             }
 
             return data.ToArray();
         }
+
+        /// <summary>
+        /// A null formatted value becomes an empty string, so no exported cell is null.
+        /// </summary>
+        private static string GetCellText(DataGridViewCell cell)
+        {
+            object formattedValue = cell.FormattedValue;
+
+            return formattedValue == null ? "" : formattedValue.ToString();
+        }
         #endregion
     }
 }
